The app rating and store flow fails quietly, which leaves nothing to diagnose it from on a device. If no store app is installed, only a bare exception message reaches the console. When the market link cannot be opened, the web fallback runs without any trace, and if the fallback also fails, nothing records why. A second answer from the prompt is dropped silently. A version name that will not parse throws with no hint of the value that caused it. Each of these paths should leave a clear console line so field problems can be traced.

Right now the only diagnostics in this service are one console line for the user's answer, "App Rater:" plus the boolean, and a bare `nf.Message` printed when `GetPackageInfo("com.android.vending", ...)` throws `NameNotFoundException`. Every other outcome is silent. The `ActivityNotFoundException noMarket` catch never reads its exception. It switches to the web listing without saying so. If the package name is empty, it skips the fallback without saying so either. If the fallback `StartActivity` also finds no handler, that exception leaves the catch block and nothing explains which URL failed.

The cause is that these branches were written only to recover, not to report. `OpenAppStore` runs inside `MainThread.BeginInvokeOnMainThread`, and `DisplayAppRatingView` hands the result back through a `TaskCompletionSource`. So whoever awaits the rating task never learns what happened to the store link. The console is the only place that can record it.

I plan to add one small static helper that writes "App Rater: " plus a message to the console. The existing answer line already uses that prefix, so all rating output can be filtered together. I keep the existing `"App Rater:" + result` line and the raw `nf.Message` line exactly as they are, in case anyone already greps for them. The new lines sit beside them. I considered `Android.Util.Log`. The file already writes everything through `System.Console.WriteLine`, though, so staying with that keeps the style and adds no import.

For `AppVersion`, the expression-bodied property becomes a getter. It reads the version name first, then parses it. Parse failures are caught with a filter on `System.FormatException`, `System.ArgumentException` (which also covers null) and `System.OverflowException`. The catch logs the raw version name, the package name and the exception type, then rethrows with `throw;`. I spell out `System.` on purpose. `using Java.Lang;` sits inside the namespace, so a bare `Exception` would probably resolve to the Java type. The rethrow keeps the caller's contract: a name like "1.2.3-beta" still throws `FormatException`, as the doc comment says. The comment only gains a note that the failing value is logged first. Two examples. Today "1.2.3-beta" throws with nothing else printed. Afterwards one line names '1.2.3-beta' and `FormatException` before the same exception propagates. A single-component name such as "1" throws `ArgumentException` from `Version.Parse`, both before and after, and now it is logged as well.

In `DisplayAppRatingView`, `TrySetResult` already returns false when the task is already completed. I use that return value to log an ignored later answer instead of discarding it. The first answer still wins, and the returned task completes exactly as before. The comment above it is extended so it still matches.

In `OpenAppStore`, I log the market URL before trying it. After the raw `nf.Message` line, I add a sentence saying the store package is missing and nothing was opened. That branch is a dead end by design and should read as one. In the `ActivityNotFoundException` branch, I log which URL had no handler along with `noMarket.Message`, and then the fallback URL before it is started. An `else` branch now reports when the package name is empty, because that case currently just ends the method. The fallback `StartActivity` gets its own catch for `ActivityNotFoundException`. It logs the web URL and the message, then rethrows, so whatever happens to that exception today still happens.

For a market URL with no handling activity, the current code prints nothing and opens the web listing. With the change, the console shows three lines: the market URL being opened, the no-handler line with the exception message, and the fallback URL. If there is no store package at all, the console shows the existing exception message followed by the explanatory line. Return values, flags and the order of the intents do not change.

Tests should pin down a few things. An unparsable version name must still surface the same exception type while a log line is written. A second call to the prompt callback must leave the task's first result in place. The rethrow in the fallback path must preserve the original `ActivityNotFoundException`. The console lines themselves can be checked by redirecting `Console.Out` around the calls that run without a device.

@@ -27,7 +27,23 @@
         /// Version.Parse needs a numeric version name; "1.2.3" parses, while "1.2.3-beta" throws
         /// FormatException.
         /// </summary>
-        public Version AppVersion => Version.Parse(Application.Context.PackageManager.GetPackageInfo(Application.Context.PackageName, 0).VersionName);
+        /// An unparsable version name is logged with the package name before the exception propagates.
+        public Version AppVersion
+        {
+            get
+            {
+                var versionName = Application.Context.PackageManager.GetPackageInfo(Application.Context.PackageName, 0).VersionName;
+                try
+                {
+                    return Version.Parse(versionName);
+                }
+                catch (System.Exception ex) when (ex is System.FormatException || ex is System.ArgumentException || ex is System.OverflowException)
+                {
+                    LogDiagnostic("Version name '" + versionName + "' of " + Application.Context.PackageName + " could not be parsed: " + ex.GetType().Name);
+                    throw;
+                }
+            }
+        }
 
         public string BuildNumber => Application.Context.PackageManager.GetPackageInfo(Application.Context.PackageName, 0).VersionCode.ToString();
 
@@ -47,8 +63,11 @@
                    });
                 }
                 System.Console.WriteLine("App Rater:" + result);
-                // TrySetResult keeps the first answer and ignores any later call.
-                answer.TrySetResult(result);
+                // TrySetResult keeps the first answer and ignores any later call; an ignored answer is logged.
+                if (!answer.TrySetResult(result))
+                {
+                    LogDiagnostic("Ignored answer " + result + " because the rating prompt was already answered.");
+                }
             };
 
             SACCommonUtility.DisplayAlertWithActionAsync(message: null, "Could you take a minute to Review this app?", "Remind me later", "Review App", action);
@@ -57,9 +76,15 @@
 
         public bool IsMailAccountConfigured() => true;
 
+        static void LogDiagnostic(string message)
+        {
+            System.Console.WriteLine("App Rater: " + message);
+        }
+
         void OpenAppStore()
         {
             string url = "market://details?id=" + Application.Context?.PackageName;
+            LogDiagnostic("Opening store page " + url);
             try
             {
                 // Throws NameNotFoundException when the store package isn't installed; that case
@@ -73,16 +98,31 @@
             catch (Android.Content.PM.PackageManager.NameNotFoundException nf)
             {
                 System.Console.WriteLine(nf.Message);
+                LogDiagnostic("Store package is not installed; store page not opened.");
             }
             catch (ActivityNotFoundException noMarket)
             { 
+                LogDiagnostic("No activity handles " + url + ": " + noMarket.Message);
                 if (!string.IsNullOrEmpty(Application.Context?.PackageName))
                 {
                     string googlePlayStorePath = "https://play.google.com/store/apps/details?id=" + Application.Context?.PackageName;
+                    LogDiagnostic("Falling back to " + googlePlayStorePath);
                     var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(googlePlayStorePath));
                     intent.AddFlags(ActivityFlags.NewTask);
                     intent.AddFlags(ActivityFlags.ClearTask);
-                    Application.Context.StartActivity(intent);
+                    try
+                    {
+                        Application.Context.StartActivity(intent);
+                    }
+                    catch (ActivityNotFoundException noBrowser)
+                    {
+                        LogDiagnostic("No activity handles " + googlePlayStorePath + ": " + noBrowser.Message);
+                        throw;
+                    }
+                }
+                else
+                {
+                    LogDiagnostic("Package name is unavailable; web store page not opened.");
                 }
             }
         }
